Each storage flag carries its creation time, but the flag list can only say whether an id is present. An extractor therefore cannot tell a flag set last week from one set years ago. Make it possible to ask when a flag was last created, and whether that was at or after a given moment. If an id is repeated, the newest date should count, and times in UTC and local time must compare correctly. A flag stored without a date must not pass as recent. The existing presence check and the stored XML must stay as they are.

A flag has two facts in it, an id and a `datecreated`, and `CopyForm` copies both into the new `ArchiverFlag` objects. The only question the class answers about a flag, though, is the one documented on `FlagExists`: a case-sensitive scan for the id that returns false when `FLAGS` is null or empty. The time is carried along faithfully and then never consulted, so anyone who cares about the age of a flag has to walk the public array and work it out alone.

The need is easy to see from how the class is used. Several extractors build an `ArchiverFlags` from the incoming XML and ask whether their own extractor flag is present, probably to decide whether the content has already been handled. Presence is a permanent answer. Once the flag is there, nothing on this class lets them say that a flag older than some moment should no longer count.

I want two questions answered here. `FlagCreated` gives the newest recorded creation time for an id, or null when there is none. `FlagCreatedSince` takes a moment and says whether that newest time is at or after it. The second is built on the first, so the choice between repeated flags and the handling of time zones sit in one place.

The trap is the default value of `datecreated`. The field is initialised to `DateTime.Now`, and a deserializer that finds no `datecreated` attribute most likely leaves that initialiser alone. An undated flag then looks as if it was created at the instant the XML was loaded. For a presence check this is harmless. For an age check it is the worst possible answer, since the flag we know least about would always be the freshest.

Changing the default to `DateTime.MinValue` would solve that on the reading side, but it would also change what a flag built with the parameterless constructor reports and, through serialization, what gets written out. The serializer's own convention of a companion `datecreatedSpecified` member has a similar cost. With it starting as false, a flag created in code without setting it would be written without its date. Neither is acceptable for a format that stored data may rely on.

So I keep `datecreated` and its initialiser as they are and record separately whether the date is real. `ArchiverFlag` gets an internal `dated` field that starts as true, because a flag made in code really is created at that moment. Being internal, it is outside what `XmlSerializer` considers, so the element's shape does not change. Only loading from XML can turn it to false.

`LoadFromXml` is the right place for that, because it has both the source node and the deserialized object. A private `MarkUndated` selects the `FLAGS` children of the node, which is the element name the serializer derives from the array member, and pairs them with the array by position, since the serializer fills the array in document order. Where an element has no `datecreated` attribute, the matching flag is marked undated. The helper does nothing if there is no node or no array, and its loop stops at the shorter of the two lists.

`CopyForm` must carry the new field too. It builds fresh `ArchiverFlag` objects, and each of those starts with `dated` set to true, so without the extra assignment the mark would be lost on the way from the deserialized object to the one the caller holds. The header comment also says that only `flagid` and `datecreated` are copied, which stops being true, so it needs to be brought in line along with a mention of the new questions.

Comparison needs care because `DateTime` operators ignore `Kind`. A stored value ending in Z and a caller's `DateTime.Now` can be hours apart on the clock face while denoting the same instant. I convert both sides with `ToUniversalTime`, which treats a value of unspecified kind as local. `FlagCreated` therefore returns UTC, and its summary says so, because a caller who prints or compares the result has to know.

Take an element with flagid `X` and datecreated `2012-03-01T10:00:00Z`. At present `FlagExists("X")` is true and that is all the class can say. With the new methods, `FlagCreated("X")` gives 10:00 UTC on 1 March 2012, `FlagCreatedSince` is true for midnight UTC on 1 February 2012, and false for midnight UTC on 1 April 2012. If a second `X` dated 5 May 2012 is present, the newest one wins and the April question becomes true. Asking about exactly 10:00 UTC on 1 March with only the first flag is also true, since the bound is inclusive.

Now take an `X` with no `datecreated`, loaded in June 2013. Its field still reads as the June load time, as it probably does today, and a hand-written comparison against May 2013 would call it recent. Under the new code `dated` is false, `FlagCreated("X")` is null and `FlagCreatedSince` is false for every moment, while the presence check still finds it. If a dated `X` stands beside the undated one, the dated one alone decides. One limit remains: code that assigns `datecreated` on a loaded undated flag does not clear the mark, which I accept because the field stays a plain public field.

A test should load XML through the `XmlDocument` constructor rather than only through `LoadFromXml`, so that the copying of `dated` is covered. It should pin the inclusive bound, the newest of two repeated ids regardless of their order, a UTC value against the same instant in local time, an undated flag between two dated ones so that pairing by position is exercised, and an unknown id giving null and false. Serializing a flag from the parameterless constructor should still write `datecreated` and nothing about `dated`.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of storage flags, each an id with a creation time, read from the
  * METADATA_STORAGE_FLAGS element under ROOT. The XmlDocument constructor deserializes that element
- * through XMLExImp.FromNode and rebuilds each flag as a new ArchiverFlag, copying only flagid and
- * datecreated. FlagExists then answers whether a given id is present.
+ * through XMLExImp.FromNode and rebuilds each flag as a new ArchiverFlag, copying flagid,
+ * datecreated and whether that date was really stored. FlagExists then answers whether a given id
+ * is present, FlagCreated when it was last created, and FlagCreatedSince whether that was at or
+ * after a given moment.
  */
 using System;
 using System.Xml;
@@ -43,13 +45,15 @@
                     FLAGS[i] = new ArchiverFlag();
                     FLAGS[i].flagid = Source.FLAGS[i].flagid;
                     FLAGS[i].datecreated = Source.FLAGS[i].datecreated;
+                    FLAGS[i].dated = Source.FLAGS[i].dated;
                 }
             }
         }
 
         /// <summary>
         /// A linear scan with string.Equals, which is ordinal and case-sensitive, so "A" does not
-        /// match "a". It returns false when FLAGS is null or empty.
+        /// match "a". It returns false when FLAGS is null or empty. The age of the flag plays no
+        /// part; use FlagCreatedSince where it matters.
         /// </summary>
         public bool FlagExists(string flagId)
         {
@@ -64,6 +68,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The newest creation time stored for the given id, in UTC. It returns null when the id is
+        /// not present, or is present only on flags that were stored without a date.
+        /// </summary>
+        public DateTime? FlagCreated(string flagId)
+        {
+            DateTime? latest = null;
+            if (FLAGS != null)
+            {
+                foreach (ArchiverFlag flag in FLAGS)
+                {
+                    if (flag.dated && flag.flagid == flagId)
+                    {
+                        // Comparing DateTime values ignores their Kind, so bring them all to UTC.
+                        DateTime created = flag.datecreated.ToUniversalTime();
+                        if (latest == null || created > latest.Value)
+                        {
+                            latest = created;
+                        }
+                    }
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Whether the given id was last created at or after the given moment. A moment of
+        /// unspecified kind is taken as local time. A flag stored without a date never counts.
+        /// </summary>
+        public bool FlagCreatedSince(string flagId, DateTime since)
+        {
+            DateTime? created = FlagCreated(flagId);
+            return created != null && created.Value >= since.ToUniversalTime();
         }
 
         public static readonly string XPath = "//ROOT/METADATA_STORAGE_FLAGS";
@@ -83,7 +122,27 @@
             ArchiverFlags _returnObject =
                 (ArchiverFlags)XMLExImp.FromNode(typeof(ArchiverFlags), tempNode);
 
+            if (_returnObject != null)
+                _returnObject.MarkUndated(tempNode);
+
             return _returnObject;
+        }
+
+        /// <summary>
+        /// Marks the flags whose element has no datecreated attribute. Their datecreated only holds
+        /// the time of loading. Elements and flags are paired by position.
+        /// </summary>
+        void MarkUndated(XmlNode flagsNode)
+        {
+            if (flagsNode == null || FLAGS == null)
+                return;
+
+            XmlNodeList nodes = flagsNode.SelectNodes("FLAGS");
+            for (int i = 0; i < nodes.Count && i < FLAGS.Length; i++)
+            {
+                if (nodes[i].Attributes["datecreated"] == null)
+                    FLAGS[i].dated = false;
+            }
         }
 
         public static Boolean Exists(XmlDocument xmldoc)
@@ -109,6 +168,11 @@
             /// </summary>
             [XmlAttribute(DataType = "dateTime")]
             public DateTime datecreated = DateTime.Now;
+            /// <summary>
+            /// False when the flag was loaded from XML that gave no datecreated, so that the value
+            /// above is not a real creation time. Not public, so it is never serialized.
+            /// </summary>
+            internal bool dated = true;
 
             public ArchiverFlag()
             {
